Callers of the CobrosYPagos response have no way to pick out the records for one variable code, optionally for a given accumulated year and month. Each caller has to loop over the list and null-check it, since error responses leave it null. A lookup on the response itself would avoid that.

CobrosYPagosResponse is a plain holder today. It has a list of InstanciaVariablePersona records plus Errors and Meta. The Evento constructor fills only Errors, so InstanciaVariablePersonas stays null on an error response, and the comment says so. Each record has a Variable_CD, an ANIO_ACUMULADO and a MES_ACUMULADO. The same variable probably repeats across several accumulated periods. Any code that wants "variable X for year Y, month M" has to walk the list itself, and the null check on the list has to be repeated each time.

I want to add a method on the response rather than a property. The controller serializes the response with JsonConvert, and Newtonsoft ignores methods, so the JSON shape stays exactly as it is. I also don't want a dictionary keyed by variable code. It would have to be rebuilt whenever InstanciaVariablePersonas is reassigned, and the mapping code assigns that list and then adds to it record by record. A query over the current list avoids that. The year and month filters are optional nullable ints, so one method covers both "all periods" and "one period". System.Linq is a standard import, and Where/ToList keep the method short.

Edge cases:
- When InstanciaVariablePersonas is null, the method returns a new empty list instead of throwing, which fits the documented error-constructor behaviour.
- The code comparison is exact and case-sensitive, like the property name itself.
- A null variableCd matches only records whose Variable_CD is null.
- The method always returns a fresh list, so callers cannot change the response's own list through it.

Example: take records {"A", 2023, 5}, {"A", 2023, 6} and {"B", 2023, 5}. Today a caller must write the loop itself, and on an error response iterating InstanciaVariablePersonas throws NullReferenceException. After the change, ObtenerPorVariable("A") gives the first two records, ObtenerPorVariable("A", 2023, 6) gives only the second, and the same call on a response built from an Evento gives an empty list.

A test should cover three cases: the null list, a code with no matches, and the year-only filter where mes is left null.

@@ -9,6 +9,7 @@
 {
     using Fenberel.Wrapper.Entidades.Enums;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class CobrosYPagosResponse
     {
@@ -35,6 +36,25 @@
         public List<InstanciaVariablePersona> InstanciaVariablePersonas { get; set; }
         public List<Errors> Errors { get; set; }
         public Meta Meta { get; set; }
+
+        /// <summary>
+        /// Returns the records whose Variable_CD matches the given code, optionally restricted to one
+        /// accumulated year and/or month. Gives an empty list when InstanciaVariablePersonas is null,
+        /// as it is on an error response.
+        /// </summary>
+        public List<InstanciaVariablePersona> ObtenerPorVariable(string variableCd, int? anio = null, int? mes = null)
+        {
+            if (InstanciaVariablePersonas == null)
+            {
+                return new List<InstanciaVariablePersona>();
+            }
+
+            return InstanciaVariablePersonas
+                .Where(i => i.Variable_CD == variableCd
+                    && (!anio.HasValue || i.ANIO_ACUMULADO == anio.Value)
+                    && (!mes.HasValue || i.MES_ACUMULADO == mes.Value))
+                .ToList();
+        }
     }
 
     /// <summary>
